A disabled toggle draws its labels in exactly the same colours as an enabled one, so users cannot tell that it will not respond. Let code that uses the toggle choose a text colour for the disabled state. Toggles that choose none must look as they do today.

The Enabled setter passes its value to the group and to both buttons, so touch handling follows the state. The text does not. The colour list given to both buttons is built from only two colours, _toggleCheckedTextColor and _toggleTextColor, and neither depends on whether a button is enabled. Turning the toggle off therefore leaves both labels as they were, and the control looks live while ignoring taps.

I could swap the colours inside the Enabled setter, but then that setter and every colour setter would need to know about each other, and the order of calls would start to matter. A colour state list already solves this: Android picks the entry from the view's current state, so one extra entry for "not enabled" is enough and Enabled stays untouched. The colour is nullable because a plain Color defaults to transparent, which could not be told apart from "not chosen" and would hide the labels of toggles that never asked for this.

Position in the list is what can go wrong. The first matching entry wins, and a checked button that is disabled matches both the checked entry and the new one. The new entry therefore goes first. With white for checked, black for unchecked and grey for disabled, a disabled toggle shows white and black labels today; with the new entry both are grey, and enabling it again brings back white and black. If no disabled colour is set, the arrays keep their two entries and every state resolves as it does now. Setting the colour back to null returns to that.

The screens I know of only find the toggle, check its Visibility and read or write Checked, so nothing changes for them. The option is set from code; a layout attribute would need a resource declaration as well, and I leave that out. A test should pin the colour of both buttons when disabled, the checked one above all, then after enabling again, and with no disabled colour set.

@@ -152,6 +152,15 @@
                 buttonOff.Enabled = value;
             }
         }
+        /// <summary>
+        /// Text color of both buttons while the toggle is disabled. Null, the default, keeps the
+        /// checked and unchecked text colors in the disabled state too.
+        /// </summary>
+        public Color? ToggleDisabledTextColor
+        {
+            get { return _toggleDisabledTextColor; }
+            set { _toggleDisabledTextColor = value; setTextColor(); }
+        }
 
         public override bool Clickable
         {
@@ -168,6 +177,7 @@
         private string _textOff;
         private Color _toggleTextColor;
         private Color _toggleCheckedTextColor;
+        private Color? _toggleDisabledTextColor;
         private Color _backgroundColor;
         private Color _toggleCheckedBackgroundColor;
         private Color _toggleBorderColor;
@@ -426,6 +436,17 @@
             _toggleCheckedTextColor, _toggleTextColor
             };
 
+            // The first matching entry wins, so the disabled entry goes ahead of the checked one;
+            // otherwise a checked button would keep its checked color while disabled.
+            if (_toggleDisabledTextColor.HasValue)
+            {
+                states = new int[][]
+                {
+                new int[] {-Android.Resource.Attribute.StateEnabled}, states[0], states[1]
+                };
+                colors = new int[] { _toggleDisabledTextColor.Value, colors[0], colors[1] };
+            }
+
             // The null checks cover setter calls made while the buttons do not exist.
             buttonOn?.SetTextColor(new Android.Content.Res.ColorStateList(states, colors));
             buttonOff?.SetTextColor(new Android.Content.Res.ColorStateList(states, colors));
